When opening an editor for a selected promotion fails, the promotion list is left with its repainting held, so it can look frozen or stale until the form is reopened. The list must resume normal painting however the opening ends, with errors still handled as today.

In Edit the grid view is told to hold repainting with BeginUpdate, then a loop builds one FrmEditKhuyenMaiTheoThoiGian_NhomHang per program, wires RequestAddNew and shows it. EndUpdate is simply the statement after the loop. If the constructor or CommonLib.ShowToFront throws, control jumps straight to the catch for Exception, and EndUpdate is never reached. The list form itself stays open, so the user is left with a grid whose BeginUpdate has no matching EndUpdate. These calls are probably counted by the grid, in which case a later successful Edit would not release the earlier hold either.

I want the release tied to leaving the loop, not to finishing it, so the loop goes in an inner try with EndUpdate in its finally. Calling EndUpdate from the existing catch is the obvious alternative, but that catch also covers the gathering of selected rows, which happens before BeginUpdate; a failure there would then produce an unmatched EndUpdate. Keeping BeginUpdate just ahead of the inner try means the release runs only when the hold was actually taken. Dropping the hold altogether would change how the grid behaves while editors open, which nobody needs.

Take two selected programs where the second editor throws in its constructor. At present the first editor opens, EndUpdate is called zero times, and the grid stays held. With the finally, the first editor still opens, EndUpdate is called once, and the exception then reaches the same outer catch, so the grid is already released when that handler's body runs. With two programs that both open, EndUpdate is called once before and after. With no rows selected the loop does nothing and the pair still balances.

A failure still stops the remaining editors from opening; I leave that alone. The comment about the hold should also mention the failure case. Code elsewhere only tests whether a form is of this type, so it is unaffected. A test should make one editor fail and check that BeginUpdate and EndUpdate calls match and that the exception still reaches the outer catch.

@@ -78,7 +78,8 @@
         {
             // Selected rows are first turned into programs and then one editor opens per program.
             // With no rows selected, nothing opens. Grid repainting is held between BeginUpdate
-            // and EndUpdate while the editors open.
+            // and EndUpdate while the editors open, and is released even when an editor fails to
+            // open, before the error is shown.
             try
             {
                 ArrayList alChuongTrinhKhuyenMai = new ArrayList();
@@ -88,14 +89,20 @@
                 }
 
                 gridViewDsChuongTrinhKhuyenMai.BeginUpdate();
-                foreach (ChuongTrinhKhuyenMai oCt in alChuongTrinhKhuyenMai)
+                try
                 {
-                    FrmEditKhuyenMaiTheoThoiGian_NhomHang newFrm;
-                    newFrm = new KhuyenMai.FrmEditKhuyenMaiTheoThoiGian_NhomHang(oCt);
-                    newFrm.RequestAddNew += new FrmEditKhuyenMai.OnRequestAddNew(frm_RequestAddNew);
-                    CommonLib.ShowToFront(newFrm);
+                    foreach (ChuongTrinhKhuyenMai oCt in alChuongTrinhKhuyenMai)
+                    {
+                        FrmEditKhuyenMaiTheoThoiGian_NhomHang newFrm;
+                        newFrm = new KhuyenMai.FrmEditKhuyenMaiTheoThoiGian_NhomHang(oCt);
+                        newFrm.RequestAddNew += new FrmEditKhuyenMai.OnRequestAddNew(frm_RequestAddNew);
+                        CommonLib.ShowToFront(newFrm);
+                    }
                 }
-                gridViewDsChuongTrinhKhuyenMai.EndUpdate();
+                finally
+                {
+                    gridViewDsChuongTrinhKhuyenMai.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
